In the neutral-ending crash scene, the sprites' falling speed and the camera shake are meant to build up in two steps, but only the stronger one ever happens. The milder step (speed 240, shake 0.5) waits for the same dialogue index as the strong one, so it never plays and the scene jumps straight to full intensity. Make the milder step play once the dialogue passes index 40, with the strong step still taking over after 50. The escalation points and strengths should also be adjustable from the inspector, with tearing and jitter otherwise behaving as they do today.

The crash scene is paced by the dialogue index: tearing switches on at index 10, jitter climbs until index 60, and falling speed and shake are supposed to step up late in the conversation. The last part doesn't work as written. The first branch tests curIndex > 50 and sets fall speed 300 with shake 0.7; the else-if after it tests curIndex > 50 again and sets 240 with 0.5. Any index that would satisfy the second has already been taken by the first, so the milder values are dead code.

With index 45, both comparisons are false today, so neither SpriteFaller.fallSpeed nor contstantShakeAmount is written, and only the jitter moves, to 0.2 × 45/60 = 0.15. At index 51 the first branch fires and the scene goes directly to 300 and 0.7. The two pairs of values clearly describe a ramp with an intermediate step, and that step is what the player never gets.

The smallest repair would be to lower one number in the else-if. That fixes the symptom, but the cause is that the pacing lives in literals scattered through nested conditions, where two thresholds can collide without anybody noticing. This is also pacing that someone will want to adjust while watching the scene, and the class already exposes its scene references through SerializeField. So I prefer to describe the escalation as data: a small serializable CrashStage holding an index, a fall speed and a shake amount, and an array of those, next to plain fields for the tearing index, the index where jitter stops growing, and its maximum.

The one number I have to choose is where the milder step starts, because the code only gives a threshold that cannot be right. I take 40. It leaves the strong step exactly where it is, gives the mild one ten dialogue lines of its own, and sits well after tearing has begun at 10. It is a judgement about feel, which is another reason for it to be editable in the inspector.

ApplyStage picks, among the stages whose afterIndex has been passed, the one with the highest afterIndex. Taking the first match in array order would be shorter, but it would make the result depend on how somebody arranges the inspector list, and putting the mild stage above the strong one would bring back a close relative of the present fault. The comparison stays strict, as in the present branches, so index 40 is still calm, 41 starts the mild stage, 50 is still mild and 51 is strong. At 45 the new lines give 240 and 0.5 with jitter still 0.15; at 51 they give 300 and 0.7, the same as now.

Before the first stage is reached I write nothing, just as the present code writes nothing at 50 or below. Resetting the fall speed there would be a new effect, and SpriteFaller.fallSpeed is a static value that other scenes probably care about. An empty stage list also falls out naturally: no stage is reached and nothing is assigned. I keep applying the stage on every frame rather than only on entry, because the shake is zeroed whenever the NPC is out of dialogue, and a one-time assignment would not bring it back if the conversation resumed.

Tearing keeps its equality test, only against tearIndex. Turning it into a greater-or-equal test would set canTear on every later frame, and the glitch manager may well clear that flag itself, so I leave the behaviour alone. The jitter formula keeps its shape, with jitterFullIndex as both the bound and the divisor. Setting that field to zero is harmless as long as dialogue indices are not negative, since the guard then fails before the division. fallSpeed in the stage is an int, because whole numbers are what gets assigned today and an int suits the static field whether it is an int or a float.

The defaults sit in field initialisers, which matters for the callers. MiniGameController calls Crash on a reference set in the scene, and scene data saved without these fields takes the initialised values when Unity loads it. The ending tests create the component with AddComponent and then call Crash, and they get the same defaults. The signature of Crash does not change. Once a scene has been saved with the new fields, though, its stored values win over later changes to the defaults in code.

A test should pin the boundaries by driving the dialogue index through 40, 41, 50 and 51 and checking fall speed and shake at each, with the values untouched at 40. Reversing the stage array and expecting the same results would protect the order independence. The jitter at index 30 should still come out as 0.1 with the default fields.

@@ -2,8 +2,8 @@
  * Sets up and drives the neutral-ending crash scene. Crash, called from outside, strips the
  * playground props, moves and freezes the player, recolours the cameras and fog, and starts this
  * object's NPC dialogue. From then on Update reads the dialogue index each frame and raises the
- * camera glitch, tearing and falling speed with it, and it zeroes jitter and shake whenever the
- * NPC is not in dialogue.
+ * camera glitch, tearing, falling speed and shake with it, at the points set in the escalation
+ * fields, and it zeroes jitter and shake whenever the NPC is not in dialogue.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
     [SerializeField] private Camera endColorCam;
     [SerializeField] private Kino.AnalogGlitch originalGlitcher;
     private bool crashing;
+
+    // One step of the falling speed and camera shake. It applies once the dialogue index has
+    // passed afterIndex, until a stage with a higher afterIndex takes over.
+    [System.Serializable]
+    private struct CrashStage
+    {
+        public int afterIndex;
+        public int fallSpeed;
+        public float shakeAmount;
+    }
+
+    [Header("Escalation, by dialogue index")]
+    [SerializeField] private int tearIndex = 10;
+    [SerializeField] private int jitterFullIndex = 60;
+    [SerializeField] private float maxJitter = 0.2f;
+    [SerializeField] private CrashStage[] stages =
+    {
+        new CrashStage { afterIndex = 40, fallSpeed = 240, shakeAmount = 0.5f },
+        new CrashStage { afterIndex = 50, fallSpeed = 300, shakeAmount = 0.7f }
+    };
 
     public void Crash()
     {
@@ -46,6 +66,25 @@
         FPSCamera.cam.lowResCam.cullingMask = 1 << LayerMask.NameToLayer("Default");
     }
 
+    // Applies the furthest stage the dialogue has passed; the stages may be listed in any order.
+    // Before the first one, falling speed and shake are left as they are.
+    private void ApplyStage(int curIndex)
+    {
+        int reached = -1;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (curIndex > stages[i].afterIndex && (reached < 0 || stages[i].afterIndex > stages[reached].afterIndex))
+            {
+                reached = i;
+            }
+        }
+        if (reached >= 0)
+        {
+            SpriteFaller.fallSpeed = stages[reached].fallSpeed;
+            FPSCamera.cam.GetComponent<ObjectShaker>().contstantShakeAmount = stages[reached].shakeAmount;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,26 +93,17 @@
             if (GetComponent<NPC>().initiated)
             {
                 int curIndex = GetComponent<NPC>().GetCurrentIndex();
-                if (curIndex == 10)
+                if (curIndex == tearIndex)
                 {
                     Game3DGlitchManager.manager.canTear = true;
                 }
-                if (curIndex < 60)
+                if (curIndex < jitterFullIndex)
                 {
-                    // Jitter grows with the dialogue index, e.g. index 30 gives 0.2 × 30/60 = 0.1,
-                    // and it stops changing from index 60 onward.
-                    FPSCamera.cam.GetComponent<Kino.AnalogGlitch>().scanLineJitter = Mathf.Lerp(0, 0.2f, (float)curIndex / 60);
+                    // Jitter grows with the dialogue index, e.g. by default index 30 gives
+                    // 0.2 × 30/60 = 0.1, and it stops changing from jitterFullIndex onward.
+                    FPSCamera.cam.GetComponent<Kino.AnalogGlitch>().scanLineJitter = Mathf.Lerp(0, maxJitter, (float)curIndex / jitterFullIndex);
                 }
-                if (curIndex > 50)
-                {
-                    SpriteFaller.fallSpeed = 300;
-                    FPSCamera.cam.GetComponent<ObjectShaker>().contstantShakeAmount = 0.7f;
-                }
-                else if (curIndex > 50)
-                {
-                    SpriteFaller.fallSpeed = 240;
-                    FPSCamera.cam.GetComponent<ObjectShaker>().contstantShakeAmount = 0.5f;
-                }
+                ApplyStage(curIndex);
             }
             else
             {
